The helper for command documents can find, add and set elements and attributes, but it cannot take anything away again. A caller that wants to drop an installed cab, a file entry or a setting such as a terminal ID has to blank the attribute or work on the XmlDocument directly. Blanking leaves empty attributes and elements in the XML that is sent on. The helper should remove an element it would find by name and id, and remove a single attribute from an element or from a Type child of the root. Removing the last setting of a Type child should leave the root as it was before that child was first set.

NodeHelper gives its subclasses two ways to reach elements. GetNode walks GetElementsByTagName under a parent and returns the first element with the given name whose id attribute matches, and also the matching Type when typed is set. SetNodeAttribute and GetNodeAttribute instead look for a direct child of the root through TypeXPath, which is "*[@Type='{0}']". SetNodeAttribute creates that child, with a Type equal to its name, when it is missing. Around these sit AddNode and AddNodeAttribute, which only ever append.

So every operation grows the document or overwrites a value. There is nothing that takes an element out or drops an attribute. Elsewhere in the program the subclasses build up a lot of structure through these methods: the database helper adds table and value nodes, and the terminal info class adds an InstalledCabs node with Cab children and sets terminal data through SetNodeAttribute. If any of those has to go, the only options today are to set the attribute to an empty string or to reach past the helper into the XmlDocument. An empty string is not the same as an absent attribute. GetNodeAttribute cannot tell them apart because it returns string.Empty for both. The serialized XML can, and so can anything reading it on the other side.

Take a root holding <Font Type="Font" Size="12"/>. Today the best a caller can do is SetNodeAttribute("Font", "Size", ""), which leaves <Font Type="Font" Size=""/> in the document. With the new behaviour, removing "Size" from the "Font" child leaves only the Type attribute. The element is then removed too, so the root goes back to having no Font child, and GetNodeAttribute("Font", "Size") still returns an empty string.

I want removal to mirror the two lookups exactly rather than invent a third way of addressing elements. For the id-based side, RemoveNode takes the same arguments as GetNode, in both the parent form and the root form, calls GetNode, and detaches what it finds. This keeps one definition of "the element named type with this id" in the class. A caller can then rely on RemoveNode removing exactly the element GetNode would have returned, that is, the first match in document order at any depth. The element is a descendant of the parent, so its ParentNode is never null and RemoveChild on it is safe. RemoveNode returns a bool: false when nothing matched, which also covers a null parent because GetNode already returns null then. This keeps the null-tolerant behaviour of the lookups and does not throw like AddNode does.

For example, suppose a Cab with Name "a.cab" sits under InstalledCabs. RemoveNode(installedCabsElement, "Cab", "Name", "a.cab", true) finds it through GetElementsByTagName("Cab"), detaches it and returns true. A second identical call returns false. With duplicate ids only the first is removed, the same one GetNode returns. I leave it to callers to loop if they ever need to remove all of them, because a remove-all mode would diverge from the lookup semantics.

For the Type side, the XPath lookup currently appears twice, in SetNodeAttribute and in GetNodeAttribute. A removal would make it three times. I pull it into one private FindTypedChild that returns null when there is no root, which is the guard GetNodeAttribute already has inline. GetNodeAttribute then behaves exactly as before.

SetNodeAttribute needs care here. Today it calls RootNode.SelectSingleNode directly, so with no root it throws a NullReferenceException at once. With the helper, the lookup returns null, and the method goes on to CreateElement and then RootNode.AppendChild, which throws the same NullReferenceException. When there is no document at all, m_XmlDocument.CreateElement throws it first. Either way the caller gets the same exception as now and the document does not change. The created element is never attached, so nothing leaks into the tree. I update the comment in SetNodeAttribute so it no longer claims that method fills the format itself, and so it states that a missing root still ends in that exception.

The typed attribute removal has two edge cases. The first is asking to remove the Type attribute itself. That would leave an element the XPath can never find again: a later SetNodeAttribute would create a second element of the same name next to it, and GetNodeAttribute would ignore the old one. So RemoveNodeAttribute(type, name) leaves Type alone and does nothing when name is "Type". The element-based overload does not take this guard. It works on any element, including id-addressed ones from AddNode, where Type may be absent or mean nothing to the caller, and it stays as plain as AddNodeAttribute, which it pairs with.

The second case is what to do once the last real setting is gone. SetNodeAttribute creates the element on demand, so the natural inverse is to drop it again when only Type remains. I check that Attributes.Count is 1 after the removal. That one attribute must be Type, because the element was found by that attribute and the guard keeps it. I also require that the element has no child nodes. Nothing in this class puts children under a Type child, but a subclass or the incoming command might, and I do not want a settings removal to delete content it knows nothing about. In that case the bare element stays.

When no document or no root is set, or the Type child does not exist, the typed removal simply returns. This matches GetNodeAttribute's tolerance rather than SetNodeAttribute's exception, since removing something that is not there is not an error. RemoveAttribute on an attribute that is missing is likewise a no-op, so removing "Size" twice is harmless. Nothing about what the existing methods return or throw changes for any current call. GetNode, AddNode, AddNodeAttribute and GetNodeAttributeFromName keep their bodies, and the new members only add names. One new overload pair shares the name RemoveNodeAttribute, with (XmlElement, string) and (string, string). A literal null first argument would be ambiguous, but no existing code calls either.

The header comment at the top describes how lookups and writes behave when no document is set, and it should say how removals behave too: false or nothing happens, the same as the lookups. It should also say that removing the last setting of a Type element takes the element with it.

Tests should pin down several things. RemoveNode removes exactly what GetNode returns for the same arguments, including the first nested match, and returns false for a null parent or no match. The typed removal round-trips: Set, then Remove, gives a root with no such child, while a second attribute keeps the element in place. Removing "Type" is refused and the element stays findable. A Type child with a child node survives losing its last attribute. With no document set, both removals neither throw nor change anything.

@@ -3,7 +3,9 @@
  * element name and an id attribute at any depth, or by a Type attribute on the root's direct
  * children. Lookups give null or an empty string when no document is set, while AddNode and
  * SetNodeAttribute need an element or root to exist. Elements that SetNodeAttribute creates carry
- * a Type equal to their name, so GetNodeAttribute finds them again.
+ * a Type equal to their name, so GetNodeAttribute finds them again. Removal mirrors both lookups:
+ * RemoveNode takes out what GetNode finds, and RemoveNodeAttribute takes a Type element out again
+ * once only its Type is left. Like the lookups, removals do nothing when no document is set.
  */
 using System.Xml;
 
@@ -35,6 +37,16 @@
         protected string TypeXPath
         {
             get { return "*[@" + TypeAttribute + "='{0}']"; }
+        }
+
+        /// <summary>
+        /// The direct child of the root whose Type attribute is type; null when there is none or
+        /// when no root exists.
+        /// </summary>
+        private XmlElement FindTypedChild(string type)
+        {
+            XmlElement root = RootNode;
+            return root == null ? null : root.SelectSingleNode(string.Format(TypeXPath, type)) as XmlElement;
         }
 
         public XmlElement RootNode
@@ -90,17 +102,44 @@
             return element;
         }
 
+        public bool RemoveNode(string type, string idAttribute, string idValue, bool typed)
+        {
+            return RemoveNode(RootNode, type, idAttribute, idValue, typed);
+        }
+
+        /// <summary>
+        /// Removes the element that GetNode finds with the same arguments, together with everything
+        /// below it; false when there is none.
+        /// </summary>
+        public bool RemoveNode(XmlElement parent, string type, string idAttribute, string idValue, bool typed)
+        {
+            XmlElement element = GetNode(parent, type, idAttribute, idValue, typed);
+            if (element == null)
+            {
+                return false;
+            }
+
+            // The element is a descendant of parent, so it always has a parent node of its own.
+            element.ParentNode.RemoveChild(element);
+            return true;
+        }
+
         public void AddNodeAttribute(XmlElement element, string name, string value)
         {
             element.SetAttribute(name, value);
         }
 
+        public void RemoveNodeAttribute(XmlElement element, string name)
+        {
+            element.RemoveAttribute(name);
+        }
+
         public void SetNodeAttribute(string type, string name, string value)
         {
-            // The format fills TypeXPath, so type "Font" gives *[@Type='Font'], a direct child of
-            // the root. A missing one is created, so a second call with the same type updates the
-            // same element.
-            XmlElement element = RootNode.SelectSingleNode(string.Format(TypeXPath, type)) as XmlElement;
+            // FindTypedChild fills TypeXPath, so type "Font" gives *[@Type='Font'], a direct child
+            // of the root. A missing one is created, so a second call with the same type updates
+            // the same element. Without a root this still ends in a NullReferenceException.
+            XmlElement element = FindTypedChild(type);
             if (element == null)
             {
                 element = m_XmlDocument.CreateElement(type);
@@ -112,8 +151,34 @@
 
         public string GetNodeAttribute(string type, string name)
         {
-            XmlElement element = RootNode == null ? null : RootNode.SelectSingleNode(string.Format(TypeXPath, type)) as XmlElement;
+            XmlElement element = FindTypedChild(type);
             return element == null ? string.Empty : element.GetAttribute(name);
+        }
+
+        /// <summary>
+        /// Removes an attribute from the child of the root whose Type is type. When only the Type
+        /// attribute is left and the element holds nothing, the element goes too, so the root looks
+        /// as it did before the first SetNodeAttribute for that type.
+        /// </summary>
+        public void RemoveNodeAttribute(string type, string name)
+        {
+            // The Type attribute itself stays, since the element could not be found again without it.
+            if (name == TypeAttribute)
+            {
+                return;
+            }
+
+            XmlElement element = FindTypedChild(type);
+            if (element == null)
+            {
+                return;
+            }
+
+            element.RemoveAttribute(name);
+            if (element.Attributes.Count == 1 && !element.HasChildNodes)
+            {
+                RootNode.RemoveChild(element);
+            }
         }
 
         public string GetNodeAttributeFromName(string type, string name)
